The shared field extractors in OEFields do not always give back the number a field holds. FTOD answers null for a field that carries a whole number, so that number is lost. FTOI never checks that a whole number fits an Integer, so an oversized one can come back as a different number. FTOD should return whole numbers as well, and still give null for those too large to be sure of exactly as a double. FTOI should give null when the value is outside the Integer range. Results for all other fields, and FTOL, should stay as they are.

The three extractors turn an OEField into a boxed number, and null is how they say that there is nothing usable in the field. That contract only helps a caller if null really means no usable number, and if any other result really is the number in the field. Two of the three break it, in opposite directions.

FTOD is the plainer case. Its typed apply tests for OEFieldDouble and returns a default for everything else, so an OEFieldLong falls through to null. The comment above the test says so openly and tells callers to allow for it. But a whole number is a perfectly good double, and a caller that receives null cannot tell a field with 25 in it from a missing field.

The class even produces such fields itself. The header comment says that intField wraps each Integer in a new OEFieldLong. A field built with ID 12 and value 5 is therefore one that FTOD reads as null today, although both ends belong to the same small set of conversions.

FTOI has the reverse weakness. It accepts any OEFieldLong and boxes whatever getInteger returns, with no look at the size of the value. The same class also offers getLongInteger, which is what FTOL reads, so the field can carry more than an Integer can. For such a field no Integer is correct, yet nothing in this method leads to null.

Two inputs make this concrete. A field holding 25 gives null through FTOD now and will give 25.0. A field holding 4294967301 goes straight to getInteger in FTOI now. That accessor probably keeps only the low 32 bits, which would give 5, a small and believable number that has nothing to do with the field. I should confirm that behaviour in OEFieldLong, but the range test is right whether it narrows or fails in some other way. With the test in place the answer is null.

For FTOI I choose null over an exception. Null is already its answer for a field it cannot express, and throwing would let one odd field stop a whole transformed sequence. I know that the accounts code maps the fields with ID 60 through this shared instance and then filters out nulls, so an oversized value simply drops out there instead of entering the list as a wrong number. Clamping to the largest Integer would be no better than narrowing, since it also invents a value.

The range test reads getLongInteger, but the boxed result still comes from getInteger. I could cast the long myself and save a call, yet keeping the accessor means that every value inside the range takes exactly the route it takes today. The test only decides whether that route is safe. Its bounds are inclusive at both ends, because int.MinValue and int.MaxValue are themselves valid Integers.

Widening in FTOD needs a limit of its own. A double has 53 bits of precision, so every whole number up to 9007199254740992 in either direction has an exact double, and past that point neighbours start to share one. 9007199254740993, for instance, would come out as 9007199254740992. Returning it would bring into FTOD the very fault I am removing from FTOI, so beyond the limit the answer stays null, as it is now.

A round trip, casting to double and back and comparing, looks more generous because it would also admit larger numbers that happen to be exact. I avoid it because the largest long rounds up to a double just outside the long range, and converting that back has no dependable result across runtimes. A fixed bound is easy to state, easy to check, and costs only some very large values that already give null.

FTOL stays out of this. An OEFieldLong read as a Long needs neither narrowing nor rounding, so it has no matching problem. I also do not teach FTOI or FTOL to accept an OEFieldDouble. Reading a double as an integer raises the question of what to do with fractions, and it would let fields into integer lists that are kept out today. Going from whole number to double raises no such question within the limit.

In FTOD the OEFieldDouble test stays first and its branch is untouched, so fractions, NaN and infinities pass through exactly as before. The new branch only catches what used to fall to the default. A null field matches neither type test and still ends in null, and so does any other kind of field. The same holds in FTOI, where an oversized value now leaves the type test without returning and reaches the existing default.

The visible consequence for callers is that FTOD returns numbers where it used to return null. Code that used that null as a way to recognise whole-number fields would behave differently, which seems unlikely but is worth a search through the FTOD callers. For FTOI, a caller that unboxes without a null check could now meet a null for an oversized field. The extractor already returns null for other field kinds, so such a caller is fragile today as well.

Several comments become false and have to move with the code. The header says each extractor returns null when the field is not of the matching subclass, which no longer describes FTOD and is incomplete for FTOI. The note inside the double extractor says the opposite of what it will do. The descriptions of the FTOI and FTOD properties should state the limits too, since that is where a caller looks first.

Tests should pin the edges more than the middle. For FTOI, 2147483647 and -2147483648 must come back unchanged while 2147483648 and -2147483649 give null. For FTOD, a long 25 gives 25.0, 9007199254740992 and its negative are returned, and the next whole number outward on each side gives null. An OEFieldDouble of 2.5 should still give 2.5, and a null field should still give null from both. One more case can pass an Integer through intField and read the result with FTOD, because that pairing fails today.

@@ -1,8 +1,13 @@
 /*
  * Supplies Guava Function objects that convert between OEField values and boxed numbers. The
  * static constructor creates three shared, stateless instances, exposed through FTOI, FTOL and
- * FTOD, that read an Integer, Long or Double out of a field. Each returns null when the field is
- * not of the matching subclass. intField goes the other way: it returns an ITOF bound to a field
+ * FTOD, that read an Integer, Long or Double out of a field. FTOI and FTOL read an OEFieldLong;
+ * FTOD reads an OEFieldDouble or an OEFieldLong. Each returns null when the field is of another
+ * kind. FTOI also returns null when the value is outside the Integer range, and FTOD when a whole
+ * number is too large to be sure of an exact double, so that no extractor passes on a number that
+ * differs from the one in the field.
+ *
+ * intField goes the other way: it returns an ITOF bound to a field
  * ID that wraps each Integer it receives in a new OEFieldLong carrying that ID. Each function
  * class also has an untyped apply that casts its argument and forwards it to the typed one.
  */
@@ -52,7 +57,8 @@
 		
 		/// <summary>
 		/// Read-only access to the shared integer extractor; every read returns the same instance
-		/// created in the static constructor.
+		/// created in the static constructor. The extractor reads OEFieldLong values and gives null
+		/// for a value that does not fit an Integer, as it does for any other kind of field.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static global::com.google.common.@base.Function FTOI
@@ -78,7 +84,10 @@
 		}
 		
 		/// <summary>
-		/// Read-only access to the shared double extractor.
+		/// Read-only access to the shared double extractor. It reads OEFieldDouble values as they
+		/// stand and widens OEFieldLong values. For example, a field holding the whole number 25
+		/// yields 25.0. Whole numbers beyond 2^53 in either direction give null, because a double
+		/// cannot hold all of them exactly.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static global::com.google.common.@base.Function FTOD
@@ -178,6 +187,10 @@
 	internal sealed class FieldToDoubleFunction : object, global::com.google.common.@base.Function
 	{
 		
+		// Largest magnitude up to which every whole number has an exact double: 2^53, or
+		// 9007199254740992. Past it, neighbouring whole numbers start to share one double.
+		private const long MaxExactWhole = 1L << 53;
+		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal FieldToDoubleFunction()
 		{
@@ -201,13 +214,31 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public global::java.lang.Double apply(global::com.telnenix.fa.data.oe.OEField a)
 		{
-			// Only OEFieldDouble values are read. An OEFieldLong or a null field gives null rather
-			// than a converted number, so callers must allow for a null result.
+			// An OEFieldDouble is read as it stands, including fractions, NaN and infinities.
 			if (a is global::com.telnenix.fa.data.oe.OEFieldDouble)
 			{
 				return global::java.lang.Double.valueOf(((global::com.telnenix.fa.data.oe.OEFieldDouble) a).getDouble());
 			}
+			// A whole number is a valid double too, so an OEFieldLong is widened as long as the
+			// result is sure to be exact.
+			if (a is global::com.telnenix.fa.data.oe.OEFieldLong)
+			{
+				long value = ((global::com.telnenix.fa.data.oe.OEFieldLong) a).getLongInteger();
+				if (isExactAsDouble(value))
+				{
+					return global::java.lang.Double.valueOf((double) value);
+				}
+			}
+			// Any other field, null, and a whole number beyond the exact range give null, so
+			// callers must allow for a null result.
 			return default(global::java.lang.Double);
+		}
+		
+		// Compares against a fixed bound instead of casting to double and back, because the
+		// largest long rounds up to a double that is outside the long range.
+		private static bool isExactAsDouble(long value)
+		{
+			return value >= -MaxExactWhole && value <= MaxExactWhole;
 		}
 	}
 	
@@ -289,14 +320,25 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public global::java.lang.Integer apply(global::com.telnenix.fa.data.oe.OEField a)
 		{
-			// Integers are also read from OEFieldLong, through getInteger instead of
-			// getLongInteger, so FTOI and FTOL accept the same field kind. Any other field, and
-			// null, gives null.
+			// Integers are also read from OEFieldLong, so FTOI and FTOL accept the same field
+			// kind. The full value is checked first, because the field can hold numbers that no
+			// Integer can express; only a value that fits is read through getInteger.
 			if (a is global::com.telnenix.fa.data.oe.OEFieldLong)
 			{
-				return global::java.lang.Integer.valueOf(((global::com.telnenix.fa.data.oe.OEFieldLong) a).getInteger());
-			}
+				global::com.telnenix.fa.data.oe.OEFieldLong field = (global::com.telnenix.fa.data.oe.OEFieldLong) a;
+				if (fitsInteger(field.getLongInteger()))
+				{
+					return global::java.lang.Integer.valueOf(field.getInteger());
+				}
+			}
+			// Any other field, null, and a value outside the Integer range give null.
 			return default(global::java.lang.Integer);
+		}
+		
+		// Both bounds are valid Integers themselves, so they are included.
+		private static bool fitsInteger(long value)
+		{
+			return value >= int.MinValue && value <= int.MaxValue;
 		}
 	}
 }
